The serial relay hands on whatever each poll happens to find, so a print job that arrives across several polls reaches ReceiveByteEvent subscribers and the printer in arbitrary pieces, and a subscriber can accept one piece and refuse the next. Callers of the class should be able to ask, in milliseconds, for bytes to be held until the line has been quiet that long, then offered and printed as one job. It should be off by default, adjustable while running, and reject negative values. Held bytes must not grow without end, nor be dropped when the port fails or the relay stops.

The worker loop in th treats one poll as one unit of work. It calls Read, and if the buffer has any bytes it invokes _event with that buffer, looks at isClose, and calls WriteByte with the same buffer. Then it waits sleepTime, which is 1000 milliseconds, and goes round again. Nothing in that path connects the bytes of one pass with the bytes of the next.

That is fine for a job that lands entirely between two polls, but the poll clock has nothing to do with the sender. Take a receipt of 3000 bytes where one poll finds 1200 bytes and the next finds the other 1800. Under the present lines _event runs twice, with 1200 bytes and then 1800, and WriteByte may run twice as well. A subscriber that wants to recognise or parse a receipt never gets to see it whole, and the cut can fall in the middle of a printer command or a multi-byte character.

The out flag makes it worse than untidy. isClose starts as true for each buffer and is decided afresh each time. If a subscriber recognises something in the first 1200 bytes and sets it to false, the remaining 1800 bytes still default to being forwarded, so the printer gets the tail of a receipt whose head was withheld. The decision is really about a job, and the code only offers it per poll.

The relay knows no job format, so I do not want to look for cut commands or other end markers in the bytes. The one signal that holds for any sender is silence on the line. I therefore hold the bytes and hand them on when nothing new has been read for a chosen time. Simply raising sleepTime is the tempting alternative, but it only moves the cut points: a job can still straddle two longer polls, and the same field is also the serial read timeout, so it would change two things at once.

The setting is a public int property, JobIdleTime, in milliseconds. Zero is the default and means what happens now: whatever a poll finds is due in that same pass. How long a pause between jobs is depends on the sending software and the baud rate, so I would rather the caller choose than guess a value and alter the timing for everyone. A negative quiet time has no meaning, so the setter throws ArgumentOutOfRangeException. Whether ITransDataPrinter should expose the property too is a separate question; for now a caller needs the concrete type to set it.

The held bytes and the Stopwatch that measures silence are locals of th rather than fields. The comment at the top says Stop waits only briefly for the task, so an old worker could conceivably still be finishing when a new one starts. Two workers sharing one list would be a nasty bug, and locals rule it out. The idle time itself is a field that one thread sets and another reads, so it is volatile, and each helper copies it once before using it.

With JobIdleTime at 1500 the same receipt goes like this. The first poll adds 1200 bytes to pending and restarts the stopwatch; the job is not due, and the wait is the smaller of 1000 and roughly 1500, so 1000. The second poll adds 1800 bytes, making 3000, and restarts the stopwatch. The third finds nothing with about 1000 milliseconds of quiet, so it waits about 500 more. The fourth finds nothing with 1500 elapsed, and one call to _event gets all 3000 bytes, followed by at most one WriteByte.

The shorter wait matters for small values. If the loop always slept a full second, an idle time of 300 would really behave like 1000. While bytes are held, GetPollWait returns whatever is left of the quiet time, capped at sleepTime, and it returns plain sleepTime when nothing is held or the setting is zero. I clamp the result at zero because the clock can pass the limit between the due check and the wait, and WaitOne treats -1 as wait for ever and rejects other negative numbers.

A sender that never pauses would otherwise make the list grow without limit and never print. I cap it: once 256 * 1024 bytes are held they are due regardless of silence. The cap is checked after a whole read has been appended, so a batch can be somewhat larger than that number, which is harmless. It only plays a part when the option is on, since with zero the bytes are due anyway. I keep it a private constant because it is a safety bound and not something a caller should need to tune.

Failure of the port needs some care. Today, an exception from Read jumps to the catch, and there is nothing held to worry about. Once bytes can be pending, a port that goes away after the last byte of a receipt would leave that receipt stuck for as long as every read throws. So the due check sits after the try and catch, not inside the try. A failed read is still logged with the same message, and a job whose quiet time has run out is handed on all the same.

That move means the handing on needs its own protection, because an exception from a subscriber would now escape the loop. Deliver therefore has its own catch, logging the same text that a throwing subscriber produces now. It empties the list before calling anyone, so a batch whose subscriber throws is not offered again a second later. That matches the present behaviour, where such a buffer is also gone after the exception.

Stopping is the other place where bytes could vanish. On cancellation the worker currently just closes and disposes its port. Bytes it has already taken off the line should not be thrown away because the quiet time was still running, so it delivers what is pending first. Since Deliver swallows and logs its exceptions, the port is still closed afterwards. There is a limit: Stop drops the printer helper after its brief wait, so if a subscriber is slow at that moment the final write probably fails and is logged. A slow final print may also mean Stop probably reports that the worker had not finished in time. With the default of zero nothing is ever held between passes, so neither applies.

A few comments have to follow. The summary at the top describes the poll cycle and needs the holding mode, the note on sleepTime must say it is the longest pause, and two remarks that name th as the reader of the event delegate should name Deliver. The way subscribers are invoked and the meaning of isClose are carried over unchanged, including that the last subscriber's value wins.

Tests would need a pair of connected serial ports or a fake in place of the port. The first thing to pin down is the default: two chunks found by two polls give two events with those exact bytes. Then, with an idle time set, two chunks separated by less than the quiet time give one event with the bytes in order, and two separated by clearly more, with polls in between, give two. After that come the edges: a refusal applying to the whole job, a stop while bytes are held still raising the event once, a continuous stream being released at the cap, and a negative value being rejected with the old setting kept.

@@ -3,12 +3,15 @@
  * opens the port from global settings, then runs th on a task. th polls about once a second: it
  * reopens the port if it is closed, drains the waiting bytes and offers them to ReceiveByteEvent
  * subscribers. Unless a subscriber sets the out flag to false, it then sends them to the printer
- * through WriteByte. Stop cancels the shared token, waits briefly for the task, then closes the
+ * through WriteByte. With JobIdleTime set, th holds the bytes until the line has been quiet for
+ * that long, polling sooner if need be, so a job spread over several polls is offered and printed
+ * in one piece. Stop cancels the shared token, waits briefly for the task, then closes the
  * port and drops the printer helper, so WriteByte returns false once Stop has run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -23,16 +26,25 @@
 public partial class LPTPrinterTransferData : ITransDataPrinter      
     {
         /// <summary>
-        /// Milliseconds, used both as the serial read timeout in Read and as the pause between
-        /// polls in th.
+        /// Milliseconds, used both as the serial read timeout in Read and as the longest pause
+        /// between polls in th; the pause is shorter when a held job falls due sooner.
         /// </summary>
         private int sleepTime = 1000;
+        /// <summary>
+        /// Held bytes are handed on once there are this many, quiet line or not, so a sender that
+        /// never pauses cannot make th hold bytes without end.
+        /// </summary>
+        private const int maxJobLength = 256 * 1024;
+        /// <summary>
+        /// Backing value for JobIdleTime; volatile because th reads it while a caller may set it.
+        /// </summary>
+        private volatile int jobIdleTime = 0;
         private LPTPrinterHelper _print;
         private SerialPort serialPort;
         private Task task;
         private CancellationTokenSource cts;
         /// <summary>
-        /// Backing delegate for ReceiveByteEvent; th reads it once per batch, and the accessors
+        /// Backing delegate for ReceiveByteEvent; Deliver reads it for each batch, and the accessors
         /// replace it by compare-and-swap.
         /// </summary>
         private ReceiveByteHandle _event;
@@ -41,6 +53,25 @@
         {
             // A Stop before any Start has a source to cancel; each Start makes a new one.
             cts = new CancellationTokenSource();
+        }
+        /// <summary>
+        /// Milliseconds the line must stay quiet before the bytes received so far are offered to
+        /// ReceiveByteEvent and printed as one job. 0, the default, hands on at once whatever each
+        /// poll finds. It may be changed while running. Bytes still held when the worker is
+        /// stopped are handed on before it exits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int JobIdleTime
+        {
+            get { return jobIdleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jobIdleTime = value;
+            }
         }
         /// <summary>
         /// 获取读取指定串口的字节
@@ -160,13 +191,19 @@
         }
         private void th(SerialPort serialPort, CancellationToken cts)
         {
+            // Bytes read but not yet handed on, and the time since the last of them was read. Both
+            // belong to this worker alone, so a later Start begins with nothing held.
+            List<byte> pending = new List<byte>();
+            Stopwatch quiet = new Stopwatch();
             while (true)
             {
                 try
                 {
                     if (cts.IsCancellationRequested)
                     {
-                        // On cancellation the worker closes and disposes its port before exiting.
+                        // On cancellation the worker hands on what it still holds, then closes and
+                        // disposes its port before exiting.
+                        Deliver(pending);
                         serialPort.Close();
                         serialPort.Dispose();
                         break;
@@ -175,29 +212,87 @@
                     byte[] buffer = Read(serialPort);
                     if (buffer.Length > 0)
                     {
-                        // Defaults to forwarding, so with no subscribers the bytes always go to
-                        // the printer; with several subscribers, the out value set by the last one
-                        // invoked decides.
-                        bool isClose = true;
-                        if (this._event != null)
-                        {
-                            this._event(buffer, out isClose);
-                        }
-                        if (isClose)
-                        {
-                            WriteByte(buffer);
-                        }
+                        pending.AddRange(buffer);
+                        quiet.Restart();
                     }
                 }
                 catch (Exception er)
                 {
-                    // Errors are logged and the loop carries on, so one bad batch does not end the
+                    // Errors are logged and the loop carries on, so one bad read does not end the
                     // worker.
                     LoggerManagerHelp.AddFatal("读取串口数据错误", er);
                 }
+                // Outside the try, so a job already held is still handed on when the port can no
+                // longer be read.
+                if (IsJobDue(pending, quiet))
+                {
+                    Deliver(pending);
+                }
                 // Waits up to sleepTime but wakes as soon as the token is cancelled, so Stop is
                 // noticed without a full second's delay.
-                cts.WaitHandle.WaitOne(sleepTime);
+                cts.WaitHandle.WaitOne(GetPollWait(pending, quiet));
+            }
+        }
+        /// <summary>
+        /// Whether the held bytes should be handed on now: at once without an idle time, otherwise
+        /// when the line has been quiet long enough or too many bytes are held.
+        /// </summary>
+        private bool IsJobDue(List<byte> pending, Stopwatch quiet)
+        {
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+            int idleTime = jobIdleTime;
+            return idleTime <= 0
+                || pending.Count >= maxJobLength
+                || quiet.ElapsedMilliseconds >= idleTime;
+        }
+        /// <summary>
+        /// Milliseconds to pause before the next poll: sleepTime, or less if a held job falls due
+        /// sooner.
+        /// </summary>
+        private int GetPollWait(List<byte> pending, Stopwatch quiet)
+        {
+            int idleTime = jobIdleTime;
+            if (pending.Count == 0 || idleTime <= 0)
+            {
+                return sleepTime;
+            }
+            // Never negative: WaitOne takes -1 as an endless wait.
+            long remaining = idleTime - quiet.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(sleepTime, remaining));
+        }
+        /// <summary>
+        /// Offers the held bytes to the subscribers as one batch and, unless refused, prints them.
+        /// </summary>
+        private void Deliver(List<byte> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            // Emptied first, so a batch whose subscriber throws is not offered again.
+            byte[] buffer = pending.ToArray();
+            pending.Clear();
+            try
+            {
+                // Defaults to forwarding, so with no subscribers the bytes always go to the
+                // printer; with several subscribers, the out value set by the last one invoked
+                // decides.
+                bool isClose = true;
+                if (this._event != null)
+                {
+                    this._event(buffer, out isClose);
+                }
+                if (isClose)
+                {
+                    WriteByte(buffer);
+                }
+            }
+            catch (Exception er)
+            {
+                LoggerManagerHelp.AddFatal("读取串口数据错误", er);
             }
         }
         public event ReceiveByteHandle ReceiveByteEvent
@@ -224,7 +319,7 @@
                 {
                     compareEvent = beginEvent;
                     // Removing a delegate that is not subscribed leaves the chain unchanged;
-                    // removing the last one gives null, which th treats as no subscribers.
+                    // removing the last one gives null, which Deliver treats as no subscribers.
                     var finalEvent = compareEvent - value;
                     beginEvent = Interlocked.CompareExchange(ref _event, finalEvent, compareEvent);
                 }
